The teacher search screen has no way to start over. After a search, the entries, the result list and the "N: teacher(s) found" message stay on screen, and the user has to erase each field by hand. Setting the two search values from code does not refresh the entries either. Add a reset action that empties both entries, the results and the message.

Today `Nm` and `Pm` are plain auto-properties. The comment above them already warns that changing them from code does not refresh the entries. The view writes into them, but nothing goes back the other way. `RsltSerarch` and `Message` do notify, because their setters call `OnPropertyChanged`. So a view model could clear the results and the message, but not the two search fields. That gap is why there is no reset action: any reset written now would leave the old name and first name sitting in the entries while the list goes empty. The two sides would no longer match.

The fix has two parts. First, `Nm` and `Pm` get backing fields and setters in the same style as `IsBusy` and `Message`: return early when the value is equal, otherwise store it and call `OnPropertyChanged(nameof(...))`. Entry bindings are probably two-way by default, so user typing keeps working unchanged. Code assignments now reach the view as well. I rewrite the doc comment so it no longer says code changes are ignored.

Second, a `ClearCommand` sets `Nm` and `Pm` to empty strings, `RsltSerarch` to null and `Message` to "". I use null for the list because that is its state before any search. I do not use an empty list, since I do not want the screen to look as if a search found zero teachers.

I also considered clearing only the results and message from the view side, leaving the fields to the page. That would keep the entry text outside the view model. `SearchCommand` reads the search values from the view model, so the view model is the place to reset them.

One edge case is a reset pressed while a search is running. `SearchCommand` sets `IsBusy` to true before awaiting `_apiServices.SearchProf`. When the call returns, it assigns `RsltSerarch` and `Message`, which would overwrite a reset made in the meantime. The entries would then be empty while the old results came back. So `ClearCommand` returns without doing anything while `IsBusy` is true. The cleared fields are also what the next search sends. Previously they were null before the user typed anything. After a reset they are "". That difference only matters to `SearchProf`, which probably treats both the same, but it is worth checking.

An example: the user searches with `Nm` = "Ali" and `Pm` empty, and three teachers match. `Message` becomes "3: teacher(s) found" and `RsltSerarch` holds three entries. Today that state stays until the user edits the fields and searches again. With the change, the reset leaves `Nm` = "", `Pm` = "", `RsltSerarch` = null and `Message` = "", and `Nm`, `RsltSerarch` and `Message` each raise `PropertyChanged`, while `Pm`, already empty, is skipped. A test should check that resetting raises `PropertyChanged` for `Nm`, `Pm`, `RsltSerarch` and `Message`. It should also check that assigning the same value to `Nm` twice raises only once, and that a reset with `IsBusy` true changes nothing.

@@ -73,12 +73,37 @@
         #endregion
 
         #region Binding Properties
+        private string nm;
+        private string pm;
+
         /// <summary>
-        /// Plain auto-properties filled by the view; changing them from code does not refresh the
-        /// entries.
+        /// Filled by the view; setting them from code, as the clear command does, also refreshes the
+        /// entries. Equal values are skipped.
         /// </summary>
-        public string Nm { get; set; }
-        public string Pm { get; set; }
+        public string Nm
+        {
+            get => nm;
+            set
+            {
+                if (nm == value)
+                    return;
+
+                nm = value;
+                OnPropertyChanged(nameof(Nm));
+            }
+        }
+        public string Pm
+        {
+            get => pm;
+            set
+            {
+                if (pm == value)
+                    return;
+
+                pm = value;
+                OnPropertyChanged(nameof(Pm));
+            }
+        }
         #endregion
         #region Commands
         public ICommand SearchCommand
@@ -107,6 +132,24 @@
                 });
             }
         }
+        public ICommand ClearCommand
+        {
+            get
+            {
+                // Resets the form: empty entries, no result list and no message. Ignored while a
+                // search is running, since its result would overwrite the reset.
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+
+                    Nm = "";
+                    Pm = "";
+                    RsltSerarch = null;
+                    Message = "";
+                });
+            }
+        }
         #endregion
         #region INotifyPropertyChanged
 
